The hand-answered serial line in the test harness can only give one kind of answer: a clean ACK frame with error code 0, written in one go. The tests cannot check what the program does when a unit reports a failure code, when a frame's BCC is wrong, when a frame trickles in over several reads, or when stray bytes sit between frames. Every routine command, such as the search, also has to be answered by hand before the test can reach the case it cares about. The line should be able to give these faulty replies and should answer routine commands by itself, so that the program's error paths can be tested.

The line end that a test answers itself is a socat pair. One end is linked as the program's port. A background thread reads the other end, splits the bytes into frames (DLE STX, data with DLE doubled, DLE ETX, then a BCC byte) and queues each frame as a clsPacket for Next. Replies go through Reply(id, cmd, text). It builds the data (the MU or SU return marker, the id in two bytes, 0x06, the command number, a 0 error byte, then the ASCII text), doubles every DLE, appends DLE ETX and a BCC that is the byte-truncated sum of everything after DLE STX, and writes the whole frame with a single Write and Flush.

Every reply is therefore well formed, acknowledged and error free, and it arrives in one piece. Those are exactly the replies the stand-in device can already give. Today the class only adds silence and replies meant for another command. The program's handling of a unit that reports an error code, of a frame whose BCC does not add up, of a frame split across several reads of the port, and of noise outside any frame cannot be reached from a test. Those are the paths most likely to hide faults in a serial protocol.

The second gap is in how commands are consumed. Every command the program sends lands in _commands and waits there until the test takes it with Next and answers it. A test about, say, a reset after a search has to take and answer the search commands itself, in the right order, before it reaches the command it is about. The search is answered through a helper in the line tests that does exactly this by hand.

I am going to split Reply into three steps: building the data, framing it, and writing it. Every new kind of answer is then one of those steps with a different input. _Data takes the error byte as a parameter. _Frame takes a skew that is added to the BCC before it is cut to a byte. _Write takes a piece size and a pause. The existing three-argument Reply becomes a call to a new four-argument Reply with error 0. The four-argument Reply passes its error byte through unchanged. ReplyBadBcc frames with a skew of 1. ReplyInPieces writes in pieces. Noise writes raw bytes with no framing at all.

Doing it this way keeps the one frame layout in one place. Copying the frame loop into each new method would risk the copies drifting apart in how they double DLE or sum the BCC. The sum keeps its present form, frame.Skip(2).Sum(x => x) cast to byte, so it still covers the doubled DLE bytes exactly as it does now. A skew of 0 gives byte-for-byte the frame of today.

Here is an example. Reply(clsValues.MU_ID, 0, MU_HELLO) yields the MU return marker, the id bytes, 0x06, 0x00, 0x00 and the text, framed and summed as now. Under the new lines the same call goes through Reply(id, 0, 0, text) and writes the identical bytes in one Write. ReplyBadBcc on the same arguments writes the same frame except for the last byte. If the sum there is 0x1FF, today's BCC is 0xFF and the skewed one is (byte)0x200, that is 0x00. The program should reject that frame.

For pieces, _Write treats a piece size of 0 or less as "the whole buffer". It then writes from offset 0 in steps of the piece size, flushing after each step, and sleeps between pieces but not after the last. For a 12-byte frame and a piece of 3 that is four writes of 3 bytes with three pauses. With a piece of 5 it is writes of 5, 5 and 2, and the Math.Min bound keeps the last write inside the buffer. Noise with an empty array writes nothing, because the loop condition is false at once.

The standing answers are a ConcurrentDictionary from command number to an action, set by Always and cleared by Unanswered. The reading thread no longer adds every frame to the queue directly. It hands each one to _Take, which either calls the standing answer for that command number or queues the packet as before. With no standing answers set, _Take always queues, so Next behaves as it does today for every existing test. A command that has a standing answer never reaches Next. Setting one does not take back commands already queued. The doc comments say both things.

Because standing answers run on the reading thread while the test thread may call Reply at the same moment, all writes go through a lock on a private object. Without it, two frames could interleave on the FileStream. The lock is also held across the pauses of ReplyInPieces. That is deliberate: a standing answer that came in the middle would otherwise land inside a half-written frame, and that is a different case from the one the test asks for. A test that wants such interleaving can build it from Noise and pieces.

An exception thrown by a standing answer on a background thread would be unhandled and would end the whole test run, not just fail the test. So _Take catches it and keeps the first one in _failure through Interlocked.CompareExchange. _Check exchanges _failure for null and throws an InvalidOperationException that wraps it. Next calls _Check before it waits, and Dispose calls it after App.Stop, so socat is still taken down when a standing answer has failed. The existing catch of IOException around the read loop stays as it is, for the end of the line at Dispose.

Tests also need a way to state what the program sends, not only to fetch it. Expect takes the next command, asserts that one came within the time, and asserts its CMD_NO against the number given. The comparison goes through int casts, so it does not matter which integer type CMD_NO has. Quiet asserts that nothing reaches Next within the time. It is meant for checking that the program does not resend a command after a bad BCC, or that it gives up after an error code. Its failure message names the stray command number. Both are built on Next, so they also surface a failed standing answer.

The command numbers used as dictionary keys come from the byte that Always and Unanswered take, widened to int. _Take looks packets up by (int)packet.CMD_NO, so the two always agree.

Nothing that callers use today changes. Reply with three arguments keeps its signature and its bytes. A call such as line.Reply(clsValues.MU_ID, 0, MU_HELLO) does not become ambiguous, because the new overload takes four arguments. Next keeps its signature and its null on timeout. Dispose still stops socat and waits for the port link to go away. The class comment is widened to name the new kinds of reply and the standing answers, because as it stands it lists only silence and replies meant for another command.

The tests to write next follow from this. One should cover an SU reply with a nonzero error code, checking the status panel or message box the program shows. Another should send a reply with a bad BCC followed by Quiet, or followed by a resend, whichever the program is meant to do. A search should be answered in pieces of one byte, checking that the map comes out the same as with a whole frame. Noise should be sent before a good reply, checking that the good reply is still taken. And the search commands should get standing answers while the test drives the reset by hand with Expect.

@@ -309,13 +309,19 @@
 
     /// <summary>
     /// A line whose device end the test answers itself, for replies the stand-in never gives:
-    /// none at all, or one that belongs to another command.
+    /// none at all, one that belongs to another command, one with an error code, one whose BCC
+    /// is wrong, one that arrives in pieces, or bytes that belong to no frame. Commands a test
+    /// does not care about can be given a standing answer that the line gives by itself.
     /// </summary>
     sealed class Line : IDisposable
     {
         private readonly Process _socat;
         private readonly FileStream _out;
         private readonly BlockingCollection<clsPacket> _commands = new BlockingCollection<clsPacket>();
+        // Answers given on the reading thread, by command number; the test thread writes too.
+        private readonly ConcurrentDictionary<int, Action<clsPacket>> _standing = new ConcurrentDictionary<int, Action<clsPacket>>();
+        private readonly object _writing = new object();
+        private Exception _failure;
 
         public Line()
         {
@@ -338,7 +344,7 @@
                         frame.Add((byte)b);
                         if (bcc)
                         {
-                            _commands.Add(new clsPacket(frame.ToArray()));
+                            _Take(new clsPacket(frame.ToArray()));
                             frame.Clear();
                             bcc = false;
                         }
@@ -354,35 +360,152 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// A command with a standing answer is answered at once and never queued for Next; any
+        /// other command waits there.
+        /// </summary>
+        private void _Take(clsPacket packet)
+        {
+            Action<clsPacket> answer;
+            if (!_standing.TryGetValue((int)packet.CMD_NO, out answer))
+            {
+                _commands.Add(packet);
+                return;
+            }
+            try { answer(packet); }
+            catch (Exception e)
+            {
+                // Thrown on the reading thread it would end the whole run; the test thread sees it.
+                Interlocked.CompareExchange(ref _failure, e, null);
+            }
+        }
+
+        /// <summary>
+        /// Answers every later command of the number on the line's own thread, so that it never
+        /// reaches Next. Commands already queued stay queued.
+        /// </summary>
+        public void Always(byte cmd, Action<clsPacket> answer)
+        {
+            _standing[cmd] = answer;
+        }
+
+        /// <summary>Ends the standing answer of the number: its commands wait for Next again.</summary>
+        public void Unanswered(byte cmd)
+        {
+            Action<clsPacket> answer;
+            _standing.TryRemove(cmd, out answer);
+        }
+
+        /// <summary>Throws on the test thread what a standing answer threw on the line's.</summary>
+        private void _Check()
+        {
+            var failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null) throw new InvalidOperationException("a standing answer failed", failure);
+        }
+
         /// <summary>The next command the program sends, or null within the time.</summary>
         public clsPacket Next(double seconds = 5)
         {
+            _Check();
             clsPacket packet;
             return _commands.TryTake(out packet, TimeSpan.FromSeconds(seconds)) ? packet : null;
         }
 
+        /// <summary>The next command, which must come within the time and carry the number.</summary>
+        public clsPacket Expect(byte cmd, double seconds = 5)
+        {
+            clsPacket packet = Next(seconds);
+            Assert.True(packet != null, "no command " + cmd + " within " + seconds + " s");
+            Assert.Equal((int)cmd, (int)packet.CMD_NO);
+            return packet;
+        }
+
+        /// <summary>Holds that no command reaches Next within the time.</summary>
+        public void Quiet(double seconds = 1)
+        {
+            clsPacket packet = Next(seconds);
+            Assert.True(packet == null, packet == null ? null : "unexpected command " + packet.CMD_NO);
+        }
+
         /// <summary>Answers as the unit id would: ACK, error 0, then the key:value text.</summary>
         public void Reply(ushort id, byte cmd, string text)
         {
+            Reply(id, cmd, 0, text);
+        }
+
+        /// <summary>Answers as the unit id would for a failed command: ACK, the error code, then the text.</summary>
+        public void Reply(ushort id, byte cmd, byte error, string text)
+        {
+            _Write(_Frame(_Data(id, cmd, error, text), 0), 0, 0);
+        }
+
+        /// <summary>Answers as Reply does, but with a BCC one off, as a line hit by noise would.</summary>
+        public void ReplyBadBcc(ushort id, byte cmd, string text)
+        {
+            _Write(_Frame(_Data(id, cmd, 0, text), 1), 0, 0);
+        }
+
+        /// <summary>
+        /// Answers as Reply does, in pieces of the given size with a pause between them, as a slow
+        /// line delivers a frame.
+        /// </summary>
+        public void ReplyInPieces(ushort id, byte cmd, string text, int piece, int pauseMs)
+        {
+            _Write(_Frame(_Data(id, cmd, 0, text), 0), piece, pauseMs);
+        }
+
+        /// <summary>Sends bytes that belong to no frame, as noise on the line would.</summary>
+        public void Noise(params byte[] bytes)
+        {
+            _Write(bytes, 0, 0);
+        }
+
+        /// <summary>The unit's return marker, the id, ACK, the command, the error, then the text.</summary>
+        private static byte[] _Data(ushort id, byte cmd, byte error, string text)
+        {
             var data = new List<byte> { id == clsValues.MU_ID ? clsPacket.INF_MU_RET : clsPacket.INF_SU_RET };
             data.AddRange(BitConverter.GetBytes(id));
-            data.AddRange(new byte[] { 0x06, cmd, 0 });
+            data.AddRange(new byte[] { 0x06, cmd, error });
             data.AddRange(Encoding.ASCII.GetBytes(text));
+            return data.ToArray();
+        }
+
+        /// <summary>DLE STX, the data with DLE doubled, DLE ETX, then the BCC plus skew.</summary>
+        private static byte[] _Frame(byte[] data, int skew)
+        {
             var frame = new List<byte> { clsPacket.DLE, clsPacket.STX };
             foreach (byte b in data)
             {
                 if (b == clsPacket.DLE) frame.Add(b);
                 frame.Add(b);
             }
-            byte bcc = (byte)frame.Skip(2).Sum(x => x);
+            byte bcc = (byte)(frame.Skip(2).Sum(x => x) + skew);
             frame.AddRange(new[] { clsPacket.DLE, clsPacket.ETX, bcc });
-            _out.Write(frame.ToArray(), 0, frame.Count);
-            _out.Flush();
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Writes bytes to the program, whole or in pieces with a pause between them. The lock
+        /// keeps a standing answer out of a frame that is still being written.
+        /// </summary>
+        private void _Write(byte[] bytes, int piece, int pauseMs)
+        {
+            lock (_writing)
+            {
+                if (piece <= 0) piece = bytes.Length;
+                for (int at = 0; at < bytes.Length; at += piece)
+                {
+                    _out.Write(bytes, at, Math.Min(piece, bytes.Length - at));
+                    _out.Flush();
+                    if (at + piece < bytes.Length) Thread.Sleep(pauseMs);
+                }
+            }
         }
 
         public void Dispose()
         {
             App.Stop(_socat);
+            _Check();
         }
     }
 }
